On a machine where no servers.xml exists yet, reading the configuration quietly yields a default instance, but saving a configuration fails with a "servers.xml not found" error. A first-time setup therefore cannot be stored until somebody places a file by hand. A caller should be able to ask, when saving, for the missing file to be created in the per-user location that the search already covers, so that later reads pick it up. A failed first save must not leave a broken file behind. Saves that do not ask for this must behave exactly as now.

SaveServers takes its target from GetConfigPath, and that method only ever returns a path that already exists. When the last candidate is missing too, it throws an Exception whose text begins "servers.xml not found. Searched: ". So saving can replace a file but never make the first one. The header comment says as much, and it also says that GetServers falls back to a single default instance in the same situation. The two halves do not meet: a program can be handed a configuration that it then has no way to store.

The cause is that one method does two jobs. It walks the candidates, and it decides that finding nothing is an error. For most callers that decision is right, but a save that is allowed to create the file needs the search result without the exception. I want to separate the two, so the walk becomes FindConfigPath, which returns null when nothing exists, and GetConfigPath wraps it and throws the same exception type with the same text.

Catching the exception inside SaveServers is the smaller alternative, but I don't like it. The search throws a plain Exception, so a catch cannot tell "no file anywhere" from some other failure while the paths are being built, and it would then create a file for the wrong reason. Changing the thrown type to something more specific would help there, but it alters what callers receive for no benefit to them.

Creation has to be a choice. LicensingHelper calls ConfigurationHelper.SaveServers with its configuration as the only argument, and it may depend on the failure when no file exists. I keep that signature and let it forward with false, and I add an overload with a createIfMissing flag. An optional parameter would read a little shorter, but it replaces the one-argument method in the compiled assembly, and anything built separately against it would stop binding until rebuilt.

For the location I use the last candidate, the folder under the user's local application data. It is the one most likely to be writable by an ordinary user, whereas a program or web folder often is not. It is also already part of the search, so a later read finds the file without any new lookup rule. FindConfigPath records every path it tries in the list it is given, so when it returns null the last entry is exactly that candidate. Taking it from there avoids writing the location down twice, and the summary comment has to say that the order now matters to SaveServers.

Take an account with no servers.xml in any candidate folder, whose last candidate is C:\Data\Local\ZalbeRel\servers.xml. Today SaveServers(config) throws, with that path as the final line of the message, and nothing is written. Afterwards SaveServers(config) still does that, while SaveServers(config, true) gets null from the search, creates C:\Data\Local\ZalbeRel if needed and writes servers.xml there. If instead the application's base directory holds a servers.xml, both calls overwrite that one, because the search returns it first and the flag has nothing left to do.

A failure halfway through the first save needs care. FileMode.Create makes the file before the serializer writes anything, so an error at that point would leave an empty or partial servers.xml in a searched folder. The next read would then find that file instead of reaching its defaults, and would probably fail to deserialize it, which is worse than having no file. So when the file is new I delete it and rethrow the original exception. An existing file keeps its present treatment: it is truncated and rewritten, and it is never deleted.

The directory must be created explicitly, since FileStream does not make missing folders, and Directory.CreateDirectory is harmless when the folder is there. One remaining oddity is that GetFolderPath can return an empty string for an account without a profile folder. The last candidate is then relative to the current directory. The search already treats it that way, so a created file lands where the search looks as long as the current directory stays the same. I leave that alone.

A test should pin down four things. With no file present, the one-argument call throws a message starting "servers.xml not found. Searched: " and creates nothing. With the flag set, the file appears at the last candidate and GetServers returns the saved servers, though not their ids, which probably are reassigned on each load. With an earlier candidate present, the flag writes there and leaves the per-user folder untouched. And a configuration that cannot be serialized leaves no file behind when the file would have been new.

Two comments need to move with the code. The header says that SaveServers only ever writes to an existing file, which stops being the whole truth once the flag exists. The search summary talks about the exception listing the tried paths, and that exception now belongs to GetConfigPath, so its own summary should carry that statement.

@@ -3,8 +3,9 @@
  * bindings by name. GetConfigPath walks a fixed series of folders and returns the first
  * servers.xml it finds, throwing if none exists. GetServers, SaveServers and GetFilterVersion all
  * start from that path. When the search fails, GetServers falls back to a single default instance
- * built from application settings. SaveServers lets the search exception escape, so it only ever
- * writes to a servers.xml that already exists.
+ * built from application settings. SaveServers lets the search exception escape, so it only writes
+ * to a servers.xml that already exists, unless the caller asks for a missing file to be created;
+ * it is then created at the last place searched.
  */
 #region
 
@@ -91,12 +92,40 @@
         /// </summary>
         public static void SaveServers(ServerConfiguration config)
         {
-            string configPath = GetConfigPath();
+            SaveServers(config, false);
+        }
+
+        /// <summary>
+        /// Overwrites an existing servers.xml like the overload above. With createIfMissing set, a
+        /// search that finds nothing does not throw: the file is created at the last place
+        /// searched, under local application data, where later searches find it.
+        /// </summary>
+        public static void SaveServers(ServerConfiguration config, bool createIfMissing)
+        {
+            List<string> paths = new List<string>();
+            string configPath = createIfMissing ? FindConfigPath(paths) : GetConfigPath();
+            bool isNew = configPath == null;
+            if (isNew)
+            {
+                configPath = paths[paths.Count - 1];
+                Directory.CreateDirectory(Path.GetDirectoryName(configPath));
+            }
+
             XmlSerializer serializer = XmlSerializer.FromTypes(new Type[] { typeof(ServerConfiguration) })[0];
-            using (FileStream fs = new FileStream(configPath, FileMode.Create))
-            {
-                serializer.Serialize(fs, config);
-                fs.Close();
+            try
+            {
+                using (FileStream fs = new FileStream(configPath, FileMode.Create))
+                {
+                    serializer.Serialize(fs, config);
+                    fs.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // A half-written new file would be found by the next search and hide the defaults.
+                if (isNew)
+                    File.Delete(configPath);
+                throw;
             }
         }
 
@@ -134,12 +163,11 @@
         /// Tries each candidate in turn and returns the first that exists: the app domain's base
         /// directory, the web application's bin folder, the folder above this assembly, the
         /// assembly's own folder, then a ZalbeRel folder under local application data. Every tried
-        /// path is kept, so the exception can list them one per line.
-        /// </summary>
-        private static string GetConfigPath()
-        {
-            List<string> paths = new List<string>();
-
+        /// path is added to paths. Returns null when none exists; the last entry of paths is then
+        /// where SaveServers creates a new file, so that candidate must stay writable by the user.
+        /// </summary>
+        private static string FindConfigPath(List<string> paths)
+        {
             string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "servers.xml");
             paths.Add(configPath);
 
@@ -169,11 +197,25 @@
                             paths.Add(configPath);
 
                             if (!File.Exists(configPath))
-                                throw new Exception(String.Format("servers.xml not found. Searched: {0}", String.Join("\r\n", paths.ToArray())));
+                                return null;
                         }
                     }
                 }
             }
+
+            return configPath;
+        }
+
+        /// <summary>
+        /// Returns the path found by FindConfigPath, or throws an exception that lists every
+        /// searched path, one per line.
+        /// </summary>
+        private static string GetConfigPath()
+        {
+            List<string> paths = new List<string>();
+            string configPath = FindConfigPath(paths);
+            if (configPath == null)
+                throw new Exception(String.Format("servers.xml not found. Searched: {0}", String.Join("\r\n", paths.ToArray())));
 
             return configPath;
         }
